Loading the PTZ settings fails badly on imperfect input. A config string with two blank entries (for example a doubled comma plus a trailing comma) stops the whole load. A repeated key does the same. In both cases the error is a bare dictionary "duplicate key" exception that says nothing about which entry is wrong.

Wanted behaviour:
- Blank entries are tolerated.
- A genuinely repeated key is reported as a format error that names the key and where it appears.
- A channel with no valid index, or a negative channel count, gives a clear error instead of silently using "Ch0" keys or loading nothing.
- Formatting with no channels leaves the "[PTZset]" header intact.

Every channel item parses the same full "key=value,key=value" string in its own LoadParams. The string is split on commas and each piece on '='. A one-part piece is added to a dictionary with an empty value, and a two-part piece is added with both halves trimmed. The adds go straight through Dictionary.Add. So any key seen twice throws the framework's ArgumentException, which says only that an item with that key has already been added. It does not say that the input was malformed, which entry repeated, or that it came from the PTZ block.

The repeated-key case is not only about real duplicates. A blank piece trims to the key "" and is added with an empty value. One blank piece is harmless, but a second one collides with the first. Take "Ch1Protocol=A,,Ch1Baudrate=9600,,". It splits into "Ch1Protocol=A", "", "Ch1Baudrate=9600", "", "". The first blank is stored under "", and the second throws. The whole PTZ page then fails to load over stray commas that carry no data. Under the new lines, pieces whose trimmed key is empty are skipped, so this input loads Protocol "A" and Baudrate "9600" for channel 1. An "=5" piece also has an empty key. Today it lands in the dictionary under "" and matches no property. It is now skipped, which changes nothing a caller can observe.

Real duplicates should still fail, because silently keeping either value would hide a broken device string. I want the failure to be a FormatException, since the input text is at fault and not the caller's arguments. The message should carry the key and the positions of both entries. Take "Ch1Protocol=A,Ch1Baudrate=9600,Ch1Protocol=B". Today this gives the generic ArgumentException. It will instead give "PTZ parameter 'Ch1Protocol' is defined more than once (entries 1 and 3)." Positions are 1-based piece numbers over the comma split, with blank pieces counted, so they line up with what someone sees when they count entries in the raw string. The exception type changes from ArgumentException to FormatException. That is the one difference a caller catching by type would notice, and the task asks for it.

I deliberately keep the rule that a piece with two or more '=' is skipped. Turning it into an error would reject strings that load today, and nothing in this code says such pieces are invalid rather than belonging to some other key's format. The doc comment on the item's LoadParams is updated to describe the skip for blank keys and the new duplicate error. It still mentions the multi-'=' skip and the early return on null or empty input.

I move the splitting into a private static ParseKeyValues helper. The old list, the ForEach lambda and the dead check on whether the split list is empty (a split always yields at least one piece) all go away. The helper needs a loop index for positions, and a separate dictionary of first positions lets the message name both entries. The duplicate is still detected while parsing the shared string, before any property is assigned. So a failing item keeps its properties untouched and _hasLoaded stays false, just as the old throw left it.

One consequence of the shared string is that the duplicate always surfaces from channel 1's parse, even if the repeated key is "Ch5Protocol". That is why the message names the key and not the channel. Wrapping the error per channel would point at the wrong channel, so I do not wrap it.

The second weakness is ChIndex. Keys on both the read and the write side are built as "Ch{ChIndex}{Name}". An item whose ChIndex was never set reads and writes "Ch0Protocol" and friends without complaint. PtzSetModel always assigns 1..MaxChnNum, but the item is a public type with a settable index. A zero or negative index is always a mistake, and it corrupts the written block silently. Both the item's LoadParams and FormatParams now start with a small EnsureValidChIndex check. It throws InvalidOperationException saying which operation was refused and what the index was. In LoadParams the check sits after the _hasLoaded early return, so an already-loaded item behaves exactly as before. It sits before the empty-string return, so a misconfigured item is reported even when there is nothing to parse.

On the container, LoadParams loops from 1 to MaxChnNum. A negative MaxChnNum just produces no channels, which is indistinguishable from a device with none. Zero stays legal, because a caller may have no channel count at hand. Negative gets an InvalidOperationException naming the value. In the IvmsParamSet view model, MaxChnNum is set from the application context before LoadParams, which should never be negative. The other view model does not set it at all, so it stays at zero and still loads an empty channel list.

I also move the assignment of _prevCfgStr to after the channel loop. Today it is stored before parsing, so a string that is rejected with an exception is still remembered. A later FormatParams on the unloaded model would then run its duplicate-stripping against text that was never accepted. Storing it only on success keeps the remembered string and the channel list consistent. A retry with corrected input still works, because _hasLoaded is only set at the end.

The third spot is the container's FormatParams. After appending every channel's output, it unconditionally removes the builder's last character and appends "\r\n". That assumes the last character is the final channel's trailing comma. With no channels, the last character belongs to the header. On Windows, where AppendLine ends with "\r\n", the code strips the '\n' and produces "[PTZset]\r\r\n", which is a mangled line ending. The new lines replace the last character only when it really is a comma. With channels present the output is byte-for-byte what it was, because each item's text always ends in ','. With none, the header stays "[PTZset]\r\n". The comment above that step is rewritten to say so.

I considered throwing from FormatParams when Channels is empty, on the grounds that formatting before loading is a caller error. The view model that never sets MaxChnNum would hit that path routinely, though, and an exception there would break a page that today at least returns a header. Producing a well-formed header without a broken line ending is the conservative fix.

The later comma cleanup and the duplicate-stripping loop are untouched. The header comment of the class gains one sentence: a repeated key raises a FormatException naming the key and positions, and the model then stays unloaded so the call can be retried. The description of LoadParams keeping the raw string remains accurate for the successful case.

Tests should pin down several cases:
- Doubled and trailing commas load cleanly.
- "Ch1Protocol=A,Ch1Baudrate=9600,Ch1Protocol=B" throws FormatException with exactly the entries 1 and 3 message.
- After that failure, Channels is empty and a second LoadParams with a clean string succeeds.
- A PtzSetItemModel with ChIndex 0 throws from both LoadParams and FormatParams.
- MaxChnNum of -1 throws, while 0 yields no channels.
- FormatParams with no channels returns the header followed by a single "\r\n".
- With two channels, the output is unchanged from today for both saveAllParams values.

@@ -4,6 +4,8 @@
  * each channel takes only the keys with its own "Ch{index}" prefix. PtzSetModel.FormatParams
  * writes a "[PTZset]" header, joins every channel's entries and, unless saveAllParams is set,
  * drops entries whose text matches the loaded string exactly.
+ * A key that appears twice in the loaded string raises a FormatException naming the key and its
+ * entry positions, and the model then stays unloaded so the call can be retried with fixed input.
  */
 using System;
 using System.Collections.Generic;
@@ -75,23 +77,17 @@
     /// <summary>
     /// Parses the shared string once. A null or empty input returns before _hasLoaded is set, so a
     /// later call can still load. Keys and values are trimmed. A piece with no '=' maps to an empty
-    /// value, a piece with two or more '=' is skipped, and a repeated key makes Dictionary.Add
-    /// throw.
+    /// value, a piece with two or more '=' is skipped, and a piece whose key is blank is ignored.
+    /// A key that appears twice raises a FormatException naming the key and both entry positions;
+    /// no property is assigned in that case and _hasLoaded stays false. A ChIndex below 1 raises
+    /// an InvalidOperationException.
     /// </summary>
     public void LoadParams(string cfgStr)
     {
         if (_hasLoaded) return;
+        EnsureValidChIndex("load");
         if (string.IsNullOrEmpty(cfgStr)) return;
-        var cfgList = cfgStr.Split(',').ToList();
-        var keyValues = new Dictionary<string, string>();
-        if (!cfgList.Any()) return;
-        cfgList.ForEach(s =>
-        {
-            var kv = s.Split('=');
-            if (kv.Length == 1)
-                keyValues.Add(kv.First().Trim(), "");
-            else if (kv.Length == 2) keyValues.Add(kv.First().Trim(), kv.Last().Trim());
-        });
+        var keyValues = ParseKeyValues(cfgStr);
         GetType().GetProperties().ToList().ForEach(p =>
         {
             if (!(p.GetCustomAttributes(typeof(ParamBlockAttribute), false).FirstOrDefault() is ParamBlockAttribute
@@ -106,12 +102,49 @@
     }
 
     /// <summary>
+    /// Splits "key=value,key=value" into trimmed pairs. Positions in error messages are 1-based
+    /// entry numbers over the comma-separated pieces, blank pieces included.
+    /// </summary>
+    private static Dictionary<string, string> ParseKeyValues(string cfgStr)
+    {
+        var keyValues = new Dictionary<string, string>();
+        var firstPositions = new Dictionary<string, int>();
+        var pieces = cfgStr.Split(',');
+        for (var i = 0; i < pieces.Length; i++)
+        {
+            var kv = pieces[i].Split('=');
+            if (kv.Length > 2) continue;
+            var key = kv[0].Trim();
+            if (key.Length == 0) continue;
+            var value = kv.Length == 2 ? kv[1].Trim() : "";
+            if (firstPositions.TryGetValue(key, out var firstPosition))
+                throw new FormatException(
+                    $"PTZ parameter '{key}' is defined more than once (entries {firstPosition} and {i + 1}).");
+            firstPositions.Add(key, i + 1);
+            keyValues.Add(key, value);
+        }
+        return keyValues;
+    }
+
+    /// <summary>
+    /// Keys are named "Ch{index}{Name}", so an index below 1 would read or write keys that belong
+    /// to no channel.
+    /// </summary>
+    private void EnsureValidChIndex(string operation)
+    {
+        if (ChIndex < 1)
+            throw new InvalidOperationException(
+                $"Cannot {operation} PTZ parameters: ChIndex is {ChIndex}, but channel indexes start at 1.");
+    }
+
+    /// <summary>
     /// Groups attributed properties by block name, then writes each one as "Ch{index}{Name} =
     /// {value},". For example, channel 1 with protocol X gives "Ch1Protocol = X,". The trailing
-    /// comma is left for the caller to trim.
+    /// comma is left for the caller to trim. A ChIndex below 1 raises an InvalidOperationException.
     /// </summary>
     public string FormatParams(bool saveToMulti = false, bool saveAllParams = false)
     {
+        EnsureValidChIndex("format");
         var sb = new StringBuilder();
         var cache = new Dictionary<string, List<System.Reflection.PropertyInfo>>();
         GetType().GetProperties().ToList().ForEach(p =>
@@ -156,9 +189,10 @@
         {
             sb.Append(c.FormatParams(saveToMulti, saveAllParams));
         });
-        // Replaces the last character, which is normally the final channel's trailing comma, with
-        // a line break.
-        sb.Remove(sb.Length - 1, 1).Append("\r\n");
+        // Replaces the final channel's trailing comma with a line break. When no channel wrote
+        // anything the text ends with the header's own line break, which is left intact.
+        if (sb.Length > 0 && sb[sb.Length - 1] == ',')
+            sb.Remove(sb.Length - 1, 1).Append("\r\n");
         var currentCfgStr = sb.ToString();
         // Each entry of the loaded string that appears in the output is removed. The match must be
         // followed by a comma, a '\r' or the end of the text, and the comma that follows it is
@@ -187,12 +221,16 @@
 
     /// <summary>
     /// Runs once. Each channel parses the same full string and picks out its own prefixed keys. The
-    /// channel name joins the "ChannelDec" resource text with the 1-based index.
+    /// channel name joins the "ChannelDec" resource text with the 1-based index. A negative
+    /// MaxChnNum raises an InvalidOperationException; a FormatException from a channel leaves the
+    /// model unloaded and the loaded string is only remembered once every channel has parsed it.
     /// </summary>
     public void LoadParams(string cfgStr)
     {
         if (_hasLoaded) return;
-        _prevCfgStr = cfgStr;
+        if (MaxChnNum < 0)
+            throw new InvalidOperationException(
+                $"Cannot load PTZ parameters: MaxChnNum is {MaxChnNum}, but it must not be negative.");
         var chnStr = ResourceHelper.FindKey("ChannelDec");
         for (var i = 1; i <= MaxChnNum; i++)
         {
@@ -200,6 +238,7 @@
             sod.LoadParams(cfgStr);
             Channels.Add(sod);
         }
+        _prevCfgStr = cfgStr;
         _hasLoaded = true;
     }
 
